The opening and closing of a cash session are each stored as a separate date and time, and nothing in the model joins them. Every consumer has to rebuild the real moment by hand, and how long the session ran is not available at all. Validation checks only string lengths, so a record can hold a time with no date, a closing with no opening, or a closing earlier than its opening. The record should offer the complete opening and closing moments and the session length, and validation should reject those inconsistent states. A record that has none of the four values set must still pass.

Today the class carries four independent nullable DateTime properties for the session boundaries: Data_Abertura, Hora_Abertura, Data_Fechamento and Hora_Fechamento. Its comment says they are set independently of one another, and that is all the class knows about them. The only validation rules on the type come from attributes: StringLength(3) on Caixa and StringLength(60) on Responsável. There is no type-level validation.

Splitting a moment into a date column and a time column is a common legacy layout. It leaves every reader of the record to do the same reassembly, and it leaves room to get it wrong. The obvious mistake is to compare only the Hora_ values or only the Data_ values. A session that opens late in the evening and closes early the next morning has a Hora_Fechamento earlier than its Hora_Abertura, even though the session is in order. Comparing only the Data_ values throws away the time entirely. The model is the one place that knows both halves belong together, so it should be the place that joins them.

The second gap is consistency. Nothing stops a record from having Hora_Abertura without Data_Abertura. That time cannot be placed on any day. A record can also have a closing date but no opening date, or a complete closing that comes before the complete opening. Since the class already relies on DataAnnotations for its length rules, the natural home for these checks is the same validation pass, so that whatever already validates the entity picks them up.

I want two kinds of additions. The first is read-only, unmapped properties that give the joined opening moment, the joined closing moment and the span between them. The second is an implementation of IValidatableObject whose Validate method reports the inconsistent combinations. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, and NotMapped lives in System.ComponentModel.DataAnnotations.Schema. Both namespaces are already imported, so no new using is needed.

I am not adding a combined column or changing the column types. The table layout is a stored format that other code and existing rows depend on, and the mapping attributes must keep describing it exactly. The new properties are getters only and carry NotMapped, so the mapper has nothing new to persist. Getter-only properties are generally not mapped by convention in any case. The attribute makes that intent explicit instead of leaving it to a convention.

I also considered making the setters keep the pairs in sync, or throw when they are inconsistent. That would break materialisation. A loader assigns properties one at a time in whatever order it likes, so Hora_Abertura can legitimately be set before Data_Abertura. A setter that threw, or rewrote the other half, would corrupt or reject perfectly good rows. Checking the pair as a whole, at validation time, is the only moment when both halves are known to be final.

The joining rule lives in one private static helper so the opening and closing properties cannot drift apart. Without a date there is nothing to put the time on, so the result is null even if a time is present. Without a time, the date is returned as it stands, which keeps any time that happens to be stored inside the Data_ value instead of discarding it. With both present, the result is the date part of the Data_ value plus the TimeOfDay of the Hora_ value. Whatever date the Hora_ value carries, and whatever time the Data_ value carries, are ignored. The result keeps the Kind of the Data_ value because Date preserves it.

The session length is the closing moment minus the opening moment. Lifted subtraction on nullable DateTime already yields null when either side is null. That matches the behaviour the class comment describes for the money totals, so an open session simply has no length rather than a misleading zero. If a record is inconsistent and closes before it opens, the span comes out negative. I leave it that way rather than clamping it, because the validation reports that case and a hidden clamp would mask the problem.

Validate reports four situations. It reports a Hora_Abertura without a Data_Abertura, and a Hora_Fechamento without a Data_Fechamento. It reports a Data_Fechamento without a Data_Abertura, because the session would have an end and no start. And when both joined moments exist, it reports a closing strictly earlier than the opening. Equal moments pass, since a session opened and closed in the same minute is odd but not contradictory. Each ValidationResult names the properties involved, so a form or caller can attach the message to the right fields. The messages are in Portuguese, like the rest of the domain vocabulary.

I deliberately do not require a Hora_ whenever a Data_ is present. A date-only record can still be placed and ordered, and rejecting it would invalidate rows that are merely less precise. I also leave IsCaixaEmFechamento and the other flags alone. The comment above them says the class enforces no relation between them and the totals, and that stays true. Tying the flags to the dates would be a business rule I cannot justify from this class. For the same reason Validate returns nothing at all for a record whose four moment properties are all null.

As an example, take Data_Abertura of 5 March 2024 at midnight and Hora_Abertura carrying 22:15 on some unrelated date. Take Data_Fechamento of 6 March 2024 and Hora_Fechamento carrying 06:30. Today a reader comparing the Hora_ values sees 06:30 before 22:15 and might conclude the session closed before it opened. There is no property to ask for the real moments or the length. With the new code, the joined opening is 5 March 22:15, the joined closing is 6 March 06:30, the span is 8 hours 15 minutes, and Validate yields nothing.

Change only Data_Fechamento to 5 March 2024 and Hora_Fechamento to 21:00. Today the record validates without complaint. With the new code, the joined closing is 5 March 21:00, which is earlier than 22:15. Validate yields one result naming Data_Fechamento and Hora_Fechamento, and the span is minus 1 hour 15 minutes. A third case is a record with only Hora_Abertura set. Its joined opening is null rather than an invented moment, and Validate reports the missing Data_Abertura.

Compatibility matters because the entity is already created and saved as a plain object initializer. Tests build it with only Caixa = "01" and add child rows to its S009_MediaDeConsumoPorPlaca collection. All four moment properties are null there, so Validate yields nothing and the entity saves as before. The class keeps its name, key, table and every existing property, and implementing an interface does not affect code that enumerates instances of it. DataAnnotations' Validator calls IValidatableObject.Validate only after all attribute-level checks pass. A Caixa that is too long is therefore still reported exactly as today and is not mixed with the new messages.

Tests should pin down several things. A new instance with no dates passes Validator.TryValidateObject with validateAllProperties set. The overnight example joins to the expected moments and a span of 8:15. Closing one minute earlier than the opening produces exactly one result naming the closing fields, while equal moments produce none. A lone Hora_Abertura gives a null joined opening and a result naming both opening fields. A Data_Fechamento without a Data_Abertura is reported. And a date-only pair is placed as the Data_ value itself, with no error.

@@ -6,6 +6,12 @@
  * children before it is ever saved. The data annotations carry the mapping rules (table name, key,
  * string lengths, money column type) that a mapper such as Entity Framework reads, together with
  * the length limits that validation checks.
+ *
+ * Because each opening and closing moment is stored as a separate date and time, the class also
+ * exposes unmapped read-only properties that join each pair into one DateTime and give the span of
+ * the session, and it implements IValidatableObject so that validation rejects a record whose
+ * moments cannot be placed or whose closing comes before its opening. A record with none of the
+ * four values set passes those checks, as a freshly created one does.
  */
 namespace FenteDex.PosCardAndroid.Model
 {
@@ -17,9 +23,11 @@
     /// <summary>
     /// The Table attribute fixes the table name explicitly, so the mapping does not depend on
     /// whatever naming convention the mapper would otherwise apply to the class name.
+    /// IValidatableObject adds the checks on the opening and closing moments; the DataAnnotations
+    /// Validator runs them only after every attribute check on the instance has passed.
     /// </summary>
     [Table("Movimentações")]
-    public class Movimentações
+    public class Movimentações : IValidatableObject
     {
         /// <summary>
         /// Starts every navigation collection as an empty HashSet, so code can add to or enumerate
@@ -37,6 +45,27 @@
         }
 
         /// <summary>
+        /// Joins a date and a time of day that are stored apart. Without a date there is nothing to
+        /// place the time on, so the result is null. Without a time the date is returned as it is.
+        /// Otherwise the date part of data and the time of day of hora are added together, so
+        /// whatever date hora carries and whatever time data carries are ignored.
+        /// </summary>
+        private static Nullable<System.DateTime> CombinarDataHora(Nullable<System.DateTime> data, Nullable<System.DateTime> hora)
+        {
+            if (!data.HasValue)
+            {
+                return null;
+            }
+
+            if (!hora.HasValue)
+            {
+                return data.Value;
+            }
+
+            return data.Value.Date + hora.Value.TimeOfDay;
+        }
+
+        /// <summary>
         /// Código is the primary key. As a plain int it is 0 on a new instance until it is assigned
         /// or generated.
         /// </summary>
@@ -55,12 +84,47 @@
         public string Caixa { get; set; }
         /// <summary>
         /// The opening and closing moments are each split into a Data_ and a Hora_ property. All
-        /// four are nullable and are set independently of one another.
+        /// four are nullable and their setters stay independent of one another. When a Hora_ value
+        /// is present, only the date part of its Data_ and its own time of day count once the pair
+        /// is joined; without a Hora_ the Data_ value is taken as it stands. Validate reports a
+        /// Hora_ without its Data_, a closing date without an opening date and a closing moment
+        /// that comes before the opening moment.
         /// </summary>
         public Nullable<System.DateTime> Data_Abertura { get; set; }
         public Nullable<System.DateTime> Data_Fechamento { get; set; }
         public Nullable<System.DateTime> Hora_Abertura { get; set; }
         public Nullable<System.DateTime> Hora_Fechamento { get; set; }
+
+        /// <summary>
+        /// The opening moment joined from Data_Abertura and Hora_Abertura. It is null when
+        /// Data_Abertura is null, even if Hora_Abertura holds a time. It is not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> DataHora_Abertura
+        {
+            get { return CombinarDataHora(this.Data_Abertura, this.Hora_Abertura); }
+        }
+
+        /// <summary>
+        /// The closing moment joined from Data_Fechamento and Hora_Fechamento, by the same rule as
+        /// DataHora_Abertura. It is not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.DateTime> DataHora_Fechamento
+        {
+            get { return CombinarDataHora(this.Data_Fechamento, this.Hora_Fechamento); }
+        }
+
+        /// <summary>
+        /// The span from the joined opening to the joined closing. Lifted subtraction makes it null
+        /// while either moment is missing, so an open session has no length instead of zero. On a
+        /// record that closes before it opens the span is negative; Validate reports that case.
+        /// </summary>
+        [NotMapped]
+        public Nullable<System.TimeSpan> Duração
+        {
+            get { return this.DataHora_Fechamento - this.DataHora_Abertura; }
+        }
         [StringLength(60)]
         public string Responsável { get; set; }
         /// <summary>
@@ -197,5 +261,46 @@
         public virtual ICollection<S009_MediaDeConsumoPorPlaca> S009_MediaDeConsumoPorPlaca { get; set; }
         public virtual ICollection<T011_ImagemDosMeiosDePagtoUtilizados> T011_ImagemDosMeiosDePagtoUtilizados { get; set; }
         public virtual ICollection<T012_ImagemDosMeiosDeTrocoUtilizados> T012_ImagemDosMeiosDeTrocoUtilizados { get; set; }
+
+        /// <summary>
+        /// Checks that the opening and closing moments can be placed and are in order. A Hora_ value
+        /// without its Data_ is reported because joining it would need a date the record lacks. A
+        /// closing date without an opening date is reported because the session would have an end
+        /// and no start. When both joined moments exist, a closing earlier than the opening is
+        /// reported; equal moments pass. Each result names the properties involved. Nothing is
+        /// reported when all four moment properties are null.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.Hora_Abertura.HasValue && !this.Data_Abertura.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Hora_Abertura informada sem Data_Abertura.",
+                    new[] { "Hora_Abertura", "Data_Abertura" });
+            }
+
+            if (this.Hora_Fechamento.HasValue && !this.Data_Fechamento.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Hora_Fechamento informada sem Data_Fechamento.",
+                    new[] { "Hora_Fechamento", "Data_Fechamento" });
+            }
+
+            if (this.Data_Fechamento.HasValue && !this.Data_Abertura.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Data_Fechamento informada sem Data_Abertura.",
+                    new[] { "Data_Fechamento", "Data_Abertura" });
+            }
+
+            Nullable<System.DateTime> abertura = this.DataHora_Abertura;
+            Nullable<System.DateTime> fechamento = this.DataHora_Fechamento;
+            if (abertura.HasValue && fechamento.HasValue && fechamento.Value < abertura.Value)
+            {
+                yield return new ValidationResult(
+                    "O fechamento do caixa é anterior à sua abertura.",
+                    new[] { "Data_Fechamento", "Hora_Fechamento" });
+            }
+        }
     }
 }
